Importing custom orders only works from one hard-coded workbook in the template folder. The user is never asked for a file, the workbook is deleted afterwards even when the import fails, and any error is reported as a file that would not open.

Let the user pick one or more Excel files, each imported as its own trade, and leave those files in place. Finish with one message saying how each file went, including files with no order rows and imports that stopped partway. Ask before importing an unchanged file again from the same screen.

The import command today takes its input from a constant: filename is a relative path to one workbook in the template folder. The prompt handed to the mapping dialog tells the user to choose a file, but by then the path is already fixed and there is nothing to choose. Anyone with a prepared workbook has to put it under exactly that name in exactly that folder, one workbook at a time.

The second half of the problem is deletion. OpenExcel deletes filePath as soon as the table has been converted, and the finally block in the import method deletes filename again if it still exists. Neither depends on success. If the user closes the mapping dialog, or CreateTradeOrder answers with a status below 2, the workbook is gone all the same. That may be tolerable for a scratch copy at a known path, but it would be unacceptable for a file the user picks from their own folders, so choosing files and keeping them have to arrive together.

The third weakness is the single catch. It surrounds reading, mapping and the creation of order lines, and its text always says the Excel file failed to open and should be closed. If OrderBll.Add throws on the third line, the user is told to check whether the file is open, while two lines have already been handed over. With several files in a run that would be worse, because the message does not say which file it concerns either.

I use the OpenFileDialog from Microsoft.Win32 with Multiselect on, and a filter for xlsx, the format the fixed path already uses. It starts in the template folder when that folder exists, so someone who still fills in the workbook there finds it at once. I set RestoreDirectory because the template folder is looked up relative to the current directory, and a file dialog that wanders off should not move that directory under the rest of the program.

Each picked file goes through the existing flow on its own: read, map, create the trade, add the lines. I considered merging the rows of all files into one list and mapping once, but the header row differs per file and the mapping text is built against that header, so a merged run could silently apply the wrong columns. The mapping dialog therefore appears once per file, and its prompt now starts with a position such as (2/3) and the file name, so the user knows which workbook they are mapping.

Instead of a message box per file, I collect one outcome for each and show them together at the end. A status below 2 keeps its Item2 text, now placed next to the file name. A successful file reports how many lines were added, where today success is silent. If every file was cancelled there is no closing message, which matches how cancelling the mapping dialog behaves now.

For the catch I need to know which side of reading the failure fell on. A flag set right after OpenExcel returns is enough. Before that point the existing open-failure text is still the right one and stays word for word. After it, the outcome says the import was interrupted and gives the number of lines already added. That number has to survive an exception, so returning a count from CreateTradeOrderExcute would not do; the outcome is passed in and counted up after each OrderBll.Add. The parameter is optional, so any other call with three arguments keeps compiling.

Deletion had one accidental benefit: the same workbook could not be imported twice by mistake. Once files stay in place, that protection disappears, and I should not swap one trap for another. I keep a dictionary of imported paths with the last write time each file had, and if the same path comes back with the same time, a yes/no question is asked first. A workbook that has been refilled and saved gets a new write time and passes without a question, which suits people who reuse one workbook. The entry is stored before the lines are added, so a file that stopped halfway also triggers the question.

This memory lasts only as long as the view model. The window creates its own view model from itself, so reopening the screen starts with an empty record. A lasting check would belong with the stored trades, perhaps in CreateTradeOrder, and is a larger matter than this one.

A concrete run makes the difference plain. Say the user picks A.xlsx, whose three order rows are all accepted, and B.xlsx, which contains only its header row. Under the present lines neither can be picked at all; only the workbook at the fixed path is considered. Under the new lines the closing message reads 共选择2个文件，成功导入1个。 and beneath it A.xlsx：已导入3条订单明细 and B.xlsx：文件中没有可导入的订单行, with both files still on disk.

The header-only case deserves its own check. OpenExcel returns the header as the first entry, so such a sheet gives a list of one; today it goes on to the mapping dialog and CreateTradeOrder as if there were something to import. A sheet with no rows at all gives an empty list, and indexing position 0 then throws and surfaces as a file-open failure. Comparing the count with titleRowIndex + 1 catches both, and both get the same plain message.

The csv branch cannot be reached at present because isCsv is always false. The dialog filter offers only xlsx, but a user can still type another file name, so I derive the flag from the extension and let the existing text become that file's outcome. I do not add csv reading: a csv has no sheets, and how its leading lines should line up with what ExcelToDataTable returns is a separate decision.

Two things outside these lines still have to be checked. CreateTradeOrder receives filename and will now get a full path instead of the short relative one, so if it stores or parses that value, its handling needs a look. The template download probably writes to or reads from the same folder, and it should cope with a workbook that is no longer cleared away after an import. File locking looks safe, since the present code already deletes the file immediately after reading it, which suggests the handle is released by then.

Tests should pin down that a picked file still exists after a success, a rejected status, a cancelled mapping and an exception. They should also cover an exception on the third OrderBll.Add reporting two lines and the next file still being processed, header-only and empty sheets both giving the no-rows message, and the repeat question appearing for an unchanged file but not after it has been saved again.

@@ -2,7 +2,7 @@
  * Builds the custom order import screen. The constructor sets up the column choices and filter
  * conditions, then loads data with RefreshTradeData(false); the filter panel's refresh and
  * research actions reload the data. The shortcut keys bind Download and Import and clear Save.
- * Import reads rows from a fixed Excel template path and lets the user map file columns in a
+ * Import lets the user pick one or more Excel files and, for each one, map file columns in a
  * dialog. It then hands the rows and the chosen mapping to CreateTradeOrder, and when its status
  * is 2 or more it adds one order line per row through OrderBll.
  */
@@ -48,6 +48,10 @@
             }
         }
 
+        // Files imported since this screen was opened, by full path, with the last write time each
+        // had at that moment. Used to ask before the same file is imported again.
+        private readonly Dictionary<string, DateTime> _importedWorkbooks = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private List<WarehouseInfo> _Warehouses;
         public List<WarehouseInfo> Warehouses
         {
@@ -128,7 +132,9 @@
         #region 同步订单
 
         //创建导入单据
-        private void CreateTradeOrderExcute(List<ImportModel> importData, int tradeId, Zenmetra.Models.TradeInfo trade)
+        // When outcome is given, its LineCount goes up with every line added, so the number is
+        // still known if a later line fails.
+        private void CreateTradeOrderExcute(List<ImportModel> importData, int tradeId, Zenmetra.Models.TradeInfo trade, ImportFileOutcome outcome = null)
         {
             Zenmetra.Models.OrderInfo neworder;
             string[] sellArr;
@@ -159,6 +165,10 @@
 
                 // Lines are added one at a time in file order.
                 OrderBll.Add(neworder);
+                if (outcome != null)
+                {
+                    outcome.LineCount++;
+                }
             }
 
         }
@@ -168,16 +178,49 @@
         #region Bulk Import
 
         ///<summary>
-        /// Imports the orders from the Excel template file.
+        /// Imports the orders from the Excel files the user picks, one trade per file, and ends
+        /// with one message on how each file went. The picked files are left in place.
         /// The command is bound to the Import menu button
         ///</summary>
         private void OpenBulkTrade()
         {
-            // The file is read from this fixed relative path rather than one chosen by the user.
-            string filename = "template/定制品订单导入模板-Template.xlsx";
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Title = "选择定制品订单导入文件";
+            dialog.Filter = "Excel文件 (*.xlsx)|*.xlsx";
+            dialog.Multiselect = true;
+            // The template folder is relative to the current directory, so browsing must not
+            // change that directory.
+            dialog.RestoreDirectory = true;
+            string templateFolder = Path.GetFullPath("template");
+            if (Directory.Exists(templateFolder))
+            {
+                dialog.InitialDirectory = templateFolder;
+            }
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string[] filenames = dialog.FileNames;
+            List<ImportFileOutcome> outcomes = new List<ImportFileOutcome>();
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                outcomes.Add(ImportTradeFile(filenames[i], i + 1, filenames.Length));
+            }
+            ShowImportSummary(outcomes);
+        }
+
+        /// <summary>
+        /// Reads, maps and imports one picked file. Failures are returned in the outcome rather
+        /// than thrown, so the remaining files still get their turn.
+        /// </summary>
+        private ImportFileOutcome ImportTradeFile(string filename, int position, int total)
+        {
+            ImportFileOutcome outcome = new ImportFileOutcome() { FileName = Path.GetFileName(filename) };
             string from = string.Empty;
 
-            string titlePreString = "请选择微店定制品订单导入模板-Template.xlsx文件,模板中的信息将被默认为订单的基本信息。";
+            // The prompt names the file, because the mapping dialog opens once for each of them.
+            string titlePreString = string.Format("({0}/{1}) {2}：请选择文件各列对应的订单字段,文件中的信息将被默认为订单的基本信息。", position, total, outcome.FileName);
             // Position of the header row within the list OpenExcel returns; that row holds only
             // raw cell text.
             int titleRowIndex = 0;
@@ -185,17 +228,37 @@
             string sheetName = "Sheet1";
 
 
-            bool isCsv = false;
+            bool isCsv = Path.GetExtension(filename).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+            // Set once the file has been read; tells the catch below which kind of failure it has.
+            bool isRead = false;
 
             if (isCsv)
             {
-                System.Windows.MessageBox.Show("暂不支持csv格式文件");
+                outcome.Message = "暂不支持csv格式文件";
             }
             else
             {
                 try
                 {
+                    // A file saved again since its last import has a new write time and is taken
+                    // as new content.
+                    DateTime writeTime = File.GetLastWriteTime(filename);
+                    DateTime importedTime;
+                    if (_importedWorkbooks.TryGetValue(filename, out importedTime) && importedTime == writeTime
+                        && MessageBox.Show(string.Format("{0}已经导入过，且之后没有修改，是否再次导入？", outcome.FileName), "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    {
+                        outcome.IsCancelled = true;
+                        return outcome;
+                    }
+
                     List<ImportModel> xlsxImpData = OpenExcel(filename, sheetName, titleRowIndex);
+                    isRead = true;
+                    // Nothing after the header row, or not even a header row.
+                    if (xlsxImpData.Count <= titleRowIndex + 1)
+                    {
+                        outcome.Message = "文件中没有可导入的订单行";
+                        return outcome;
+                    }
 
                     // Header cells become dialog entries numbered from 1; for example, index 0
                     // with header "Qty" is shown as 第1列:Qty. The fixed template fields follow
@@ -214,35 +277,75 @@
                     {
                         string cp = _inputDialogBox.Result;
                         var result = CreateTradeOrder(xlsxImpData, cp, titleRowIndex, filename, from);
-                        // When Item1 is below 2, only the Item2 message is shown. Otherwise the
-                        // first three Item3 entries are passed on as the rows, the trade id and
-                        // the trade.
+                        // When Item1 is below 2, only the Item2 message is kept for the summary.
+                        // Otherwise the first three Item3 entries are passed on as the rows, the
+                        // trade id and the trade.
                         if (result.Item1 < 2)
                         {
-                            MessageBox.Show(result.Item2, "提示", MessageBoxButton.OK);
+                            outcome.Message = result.Item2;
                         }
                         else
                         {
-                            CreateTradeOrderExcute(result.Item3[0], result.Item3[1], result.Item3[2]);
+                            // Noted before the lines are added, so that a file which stops
+                            // halfway is also asked about when it is picked again.
+                            _importedWorkbooks[filename] = writeTime;
+                            CreateTradeOrderExcute(result.Item3[0], result.Item3[1], result.Item3[2], outcome);
+                            outcome.IsImported = true;
+                            outcome.Message = string.Format("已导入{0}条订单明细", outcome.LineCount);
                         }
                     }
+                    else
+                    {
+                        outcome.IsCancelled = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while reading, mapping or creating lines lands here and is
-                    // reported as a file-open failure with the exception message.
-                    MessageBox.Show(string.Format("【Excel文件打开失败，请检查文件是否关闭！{0}】", ex.Message), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                finally
-                {
-                    // The file at the template path is removed whether or not the import
-                    // succeeded.
-                    if (File.Exists(filename))
-                    {
-                        File.Delete(filename);
-                    }
-                }
-            }
+                    // Only a failure before the file has been read counts as a file-open failure;
+                    // a later one reports how many order lines were already added.
+                    if (!isRead)
+                    {
+                        outcome.Message = string.Format("【Excel文件打开失败，请检查文件是否关闭！{0}】", ex.Message);
+                    }
+                    else
+                    {
+                        outcome.Message = string.Format("导入中断，已写入{0}条订单明细！{1}", outcome.LineCount, ex.Message);
+                    }
+                }
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Shows one message with a line per picked file; stays silent when all were cancelled.
+        /// </summary>
+        private void ShowImportSummary(List<ImportFileOutcome> outcomes)
+        {
+            if (outcomes.All(o => o.IsCancelled))
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("共选择{0}个文件，成功导入{1}个。", outcomes.Count, outcomes.Count(o => o.IsImported)));
+            foreach (ImportFileOutcome outcome in outcomes)
+            {
+                lines.Add(string.Format("{0}：{1}", outcome.FileName, outcome.IsCancelled ? "已取消" : outcome.Message));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// How the import of one picked file ended.
+        /// </summary>
+        private class ImportFileOutcome
+        {
+            public string FileName { get; set; }
+            public bool IsImported { get; set; }
+            public bool IsCancelled { get; set; }
+            public int LineCount { get; set; }
+            public string Message { get; set; }
         }
 
 
@@ -315,12 +418,6 @@
                 }
                 i++;
             }
-            // The source file is deleted once the table has been read, before the caller's own
-            // delete in its finally block.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
             return result;
         }
 
